The court's tournament builder spells out "three sets" as a bare 3 in four separate places: the cup images per side, the per-set scores, the score-bar array and its fill loop. A comment even asks readers to keep them equal by hand. The classic and tournament result sides also each repeat the same child, win tag, win frame and head image. TournamentController reaches for c._mainMenu.transform six times as well. I want the set count to live in one place, the shared result-side header built once, and the generated hierarchy to stay exactly as it is today.

TournamentController builds the best-of-three match. Right now the number three appears as a literal in several places that describe the same thing. Cups allocates new Image[3] and loops i < 3 to make name1 to name3. _scoreSets is an inline array of three new ScoreSet(0, 0) entries. layer._scoreBars is new ScoreBar[3], filled by a loop bounded by i < 3. The comment above _scoreSets says the cups and the score bars "use the same count". That sentence is the only thing tying those literals together. If someone edits one and not the others, the controller ends up with mismatched arrays, and nothing in these lines would catch it.

My plan is to give the count a name: a private const, TournamentSets = 3, placed on the partial class next to MatchControllers. Cups, the score sets and the score bars will all read from it. Because the value stays 3, every generated name stays the same. Cups("PlayerCup", main) still yields PlayerCup1, PlayerCup2 and PlayerCup3. The bar loop still yields Text_PlayerSet1 to Text_PlayerSet3 and Text_CompetitorSet1 to Text_CompetitorSet3. Cups("Cup", t) inside a result side still yields Cup1 to Cup3. The behaviour is identical; only the source of the number moves.

For _scoreSets I stop using the inline initializer. Instead I allocate new ScoreSet[TournamentSets], fill each slot with new ScoreSet(0, 0) in a loop, and then assign the array to the field. With the constant at 3 this gives the same three zeroed entries as before. If ScoreSet is a class, each slot still gets its own instance, just as the three separate constructor calls give today. If it is a struct, the explicit constructor call keeps the 0:0 start readable rather than leaning on default values. I fill a local array before assigning it so the field is written once, the same way it is now.

I am deliberately leaving Sprites("sets", 4) alone. Nothing here says whether that 4 is "sets plus one" or just the number of sprite frames the art happens to contain. Tying it to TournamentSets would be a guess. The three _shootPoints in MatchPanels are also three for an unrelated reason, the spots a match shoots from, and MatchPanels serves the classic match too. They stay literal.

The second duplication is between OverSide and OverCups. Both begin with Make(side, panel).transform and then create Image_Win, Image_WinRect and Image_Head under that child. The only differences are the result type, OverInfo versus CSOverInfo, and the pieces that follow. I can't give them a common initializer without knowing whether the two types share a base. I'd rather not assume one. So the shared part becomes a small helper, OverHeader. It makes the child, creates the three images in the same order, hands them back through out parameters and returns the child's transform. Each caller then writes _winTag = win, _winRect = rect, _headImage = head in its initializer and adds its own remaining pieces.

Sibling order matters here, because anything that finds children by index, or any layout that depends on order, would notice a change. Today the object initializer runs its member expressions left to right. For OverSide that means Image_Win, Image_WinRect, Image_Head, then Image_Cup, Coins, Gold, Text_Name, Text_Fee and Text_Score. With the helper, the three header images are made before the initializer starts, and the rest follow in the same textual order. The children come out in exactly the same sequence. OverCups works the same way: Image_Win, Image_WinRect and Image_Head, then Effect, then Cup1 to Cup3.

The third simplification is local to TournamentController. After MatchPanels returns, c._mainMenu is set. The method then reads c._mainMenu.transform for Text_Set, both cup rows, Image_ActionCup, CupEffect and the Pause button. I take var main = c._mainMenu.transform right after the MatchPanels call and use main everywhere. This also makes the ordering rule in the doc comment concrete. main can only be read after MatchPanels, because c._mainMenu is null before that. I reword that comment to say so instead of just listing what hangs under the menu.

Why a const and not a parameter on Cups? Cups has exactly two callers, the top-bar rows and the result-side rows. Both want one cup per set. A count parameter would only move the literal to the call sites, and I would have two places to keep in step again. The const keeps Cups' signature unchanged and makes the meaning explicit: one cup per set.

Why not merge OverSide and OverCups into one generic method? Their tails really do differ in type and content. OverSide has three texts and two particle systems; OverCups has one particle system and an image array. A generic version would need a delegate per tail and would read worse than two short methods sharing one header helper.

For two concrete examples, take OverCups("Player", over.transform) first. Today it creates Player with Image_Win, Image_WinRect, Image_Head, Effect and Cup1, Cup2, Cup3, each cup 50 by 50. Afterwards it creates the same Player child with the same seven children in the same order. _cupImage is still a three-element array, because Cups sizes it from TournamentSets.

The second example is the tournament result panel. Today it gets Text_PlayerSet1, Text_CompetitorSet1, Text_PlayerSet2 and so on through 3, and _scoreBars.Length is 3. Afterwards the labels and the length are the same, since the loop bound and array size both read 3 from the constant.

Several comments need to follow the code. The Cups summary says "Three cup images named name1 to name3". It becomes "one cup image per set" while keeping the 50-by-50 note. The OverCups summary says "three cups, Cup1 to Cup3", and it moves to the per-set wording as well. The comment above _scoreSets now refers to the shared count by its name, so the "same count" promise is enforced by the code rather than by the reader. The bar-labelling comment stays true, since labels still start at 1. None of the touched names are used from outside: MatchControllers keeps its partial signature, which the court scene calls, and the new const and helper are private to the class.

A test worth keeping would instantiate the tournament prefab and check several things. The result panel's Player and Competitor children should each have Image_Win, Image_WinRect and Image_Head as their first three children. There should be exactly three Cup children, and PlayerCup1 to PlayerCup3 under Panel_Game. _scoreSets, _playerCups, _competitorCups and layer._scoreBars should all have equal length. For the classic prefab, the test should check that the Player and Competitor children under Panel_Score keep their nine children in the current order, with Text_Name reading the side's name.

One thing still to check elsewhere is whether the runtime controller indexes these arrays with its own literal 3. If it does, it probably should use the arrays' lengths. That is outside this builder, though, and the constant's value is not changing.

@@ -17,6 +17,12 @@
         court.creator._classicController = ClassicController();
         court.creator._touramentController = TournamentController();
     }
+
+    /// <summary>
+    /// A tournament match is best of three sets. The cups per side, the set scores and the score
+    /// bars on the result panel are all sized by this count.
+    /// </summary>
+    const int TournamentSets = 3;
 
     /// <summary>
     /// MatchPanels returns the result panel, and ClassicOverPanel goes on that same object, so the
@@ -45,18 +51,33 @@
     /// </summary>
     static OverInfo OverSide(string side, Transform panel)
     {
-        var t = Make(side, panel).transform;
+        var t = OverHeader(side, panel, out Image win, out Image rect, out Image head);
         return new OverInfo
         {
-            _winTag = Make<Image>("Image_Win", t), _winRect = Make<Image>("Image_WinRect", t), _headImage = Make<Image>("Image_Head", t),
+            _winTag = win, _winRect = rect, _headImage = head,
             _cupImage = Make<Image>("Image_Cup", t), _particle = Make<ParticleSystem>("Coins", t), _goldEffect = Make<ParticleSystem>("Gold", t),
             _nameText = Label("Text_Name", t, side), _feeText = Label("Text_Fee", t), _scoreText = Label("Text_Score", t),
         };
     }
 
     /// <summary>
-    /// This must call MatchPanels first. The round text, the cups and the action cup all hang under
-    /// c._mainMenu, which is null until MatchPanels creates it.
+    /// The part both result sides share: a child named after the side holding the win tag, the win
+    /// frame and the head image, made in that order. It returns the child so the caller can add the
+    /// rest of its side after these three.
+    /// </summary>
+    static Transform OverHeader(string side, Transform panel, out Image winTag, out Image winRect, out Image head)
+    {
+        var t = Make(side, panel).transform;
+        winTag = Make<Image>("Image_Win", t);
+        winRect = Make<Image>("Image_WinRect", t);
+        head = Make<Image>("Image_Head", t);
+        return t;
+    }
+
+    /// <summary>
+    /// This must call MatchPanels first. The round text, the cups, the action cup and the Pause
+    /// button all hang under c._mainMenu, which is null until MatchPanels creates it, so its
+    /// transform is only taken after that call.
     /// </summary>
     static GameObject TournamentController()
     {
@@ -64,30 +85,34 @@
         var t = root.transform;
         var c = root.AddComponent<ChampionshipsController>();
         var over = MatchPanels(c, "Panel_Over");
+        var main = c._mainMenu.transform;
         c._overPanel = over;
         c._roundPanel = Panel("Panel_Round", t);
         var round = c._roundPanel.gameObject.AddComponent<CSRoundPanel>();
         round._controller = c;
         round._roundText = Label("Text_Round", round.transform);
-        c._roundText = Label("Text_Set", c._mainMenu.transform);
-        c._playerCups = Cups("PlayerCup", c._mainMenu.transform);
-        c._competitorCups = Cups("CompetitorCup", c._mainMenu.transform);
-        c._actionCup = Make<Image>("Image_ActionCup", c._mainMenu.transform);
+        c._roundText = Label("Text_Set", main);
+        c._playerCups = Cups("PlayerCup", main);
+        c._competitorCups = Cups("CompetitorCup", main);
+        c._actionCup = Make<Image>("Image_ActionCup", main);
         c._actionCup.rectTransform.sizeDelta = new Vector2(100f, 100f);
         c._actionCup.gameObject.SetActive(false);
-        c._cupEffect = Make<ParticleSystem>("CupEffect", c._mainMenu.transform);
-        // One ScoreSet per set, each starting at 0:0. The three cups per side and the three score
-        // bars below use the same count.
-        c._scoreSets = new[] { new ScoreSet(0, 0), new ScoreSet(0, 0), new ScoreSet(0, 0) };
+        c._cupEffect = Make<ParticleSystem>("CupEffect", main);
+        // One ScoreSet per set, each starting at 0:0. The cups per side and the score bars below
+        // are sized by the same TournamentSets.
+        var sets = new ScoreSet[TournamentSets];
+        for (int i = 0; i < TournamentSets; i++)
+            sets[i] = new ScoreSet(0, 0);
+        c._scoreSets = sets;
 
         var layer = over.gameObject.AddComponent<CSGameOverLayer>();
         layer._controller = c;
         layer._player = OverCups("Player", over.transform);
         layer._competitor = OverCups("Competitor", over.transform);
-        layer._scoreBars = new ScoreBar[3];
+        layer._scoreBars = new ScoreBar[TournamentSets];
         // The bars are labelled from 1, so set i gets Text_PlayerSet(i+1) and
         // Text_CompetitorSet(i+1).
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TournamentSets; i++)
             layer._scoreBars[i] = new ScoreBar { playerScoreText = Label("Text_PlayerSet" + (i + 1), over.transform), competitorScoreText = Label("Text_CompetitorSet" + (i + 1), over.transform) };
         layer._scoreSprites = Sprites("sets", 4);
 
@@ -95,7 +120,7 @@
         // Resume carries two persistent listeners: it resumes through PausePanel and then closes
         // that sub-panel.
         var pause = PanelWith<PausePanel>("Panel_Pause", t, out Animator pauseMenu);
-        PButton("Button_Pause", c._mainMenu.transform, c._menuManager, "OpenSubPanel", pauseMenu);
+        PButton("Button_Pause", main, c._menuManager, "OpenSubPanel", pauseMenu);
         PButton("Button_Resume", pause.transform, pause, "Resume").onClick.AddPersistentListener(c._menuManager, "CloseSubPanel", pauseMenu);
         PButton("Button_Quit", pause.transform, pause, "QuitChampionShips");
         Fill(root);
@@ -103,12 +128,13 @@
     }
 
     /// <summary>
-    /// Three cup images named name1 to name3, each 50 by 50, half the size of the action cup above.
+    /// One cup image per set, named from name1 up, each 50 by 50, half the size of the action cup
+    /// above.
     /// </summary>
     static Image[] Cups(string name, Transform parent)
     {
-        var cups = new Image[3];
-        for (int i = 0; i < 3; i++)
+        var cups = new Image[TournamentSets];
+        for (int i = 0; i < TournamentSets; i++)
         {
             cups[i] = Make<Image>(name + (i + 1), parent);
             cups[i].rectTransform.sizeDelta = new Vector2(50f, 50f);
@@ -117,14 +143,15 @@
     }
 
     /// <summary>
-    /// Like OverSide, but each side shows three cups, Cup1 to Cup3, under its own child.
+    /// Like OverSide, with the same header, but each side shows one cup per set, Cup1 up, under its
+    /// own child.
     /// </summary>
     static CSOverInfo OverCups(string side, Transform panel)
     {
-        var t = Make(side, panel).transform;
+        var t = OverHeader(side, panel, out Image win, out Image rect, out Image head);
         return new CSOverInfo
         {
-            _winTag = Make<Image>("Image_Win", t), _winRect = Make<Image>("Image_WinRect", t), _headImage = Make<Image>("Image_Head", t),
+            _winTag = win, _winRect = rect, _headImage = head,
             _particle = Make<ParticleSystem>("Effect", t), _cupImage = Cups("Cup", t),
         };
     }
